Hashing data that arrives in pieces is left to the caller today. They must know to start the register at all ones, feed the pieces in order and invert the result once at the end, and a mistake in any of these silently gives a wrong checksum. Each piece must also begin at index 0 of its array, and an already open stream cannot be handed over at all. Creating a CRC_32 object should give a running checksum that accepts slices of arrays and open streams and can be read at any point. The existing static methods must keep their signatures and results.

The class has two faces, and only one of them does anything. The static side computes checksums. The instance side has a public constructor with an empty body and a private array called table. Someone who writes new CRC_32() gets an object that holds nothing useful, although an object is the natural home for the one thing that piecewise hashing needs, which is state between calls.

That state is handed to the caller instead. The header comment spells out the contract: preset the register to 0xFFFFFFFF, pass the pieces in order, XOR once with 0xFFFFFFFF. CalculatePartialCRC takes the register by ref and can check none of it. A caller who leaves the register at its default of 0 gets no exception, only a different number. Zero bytes show it best: with register 0 and byte 0x00 the index is 0, the entry there is 0, and the register stays 0. Any run of leading zero bytes therefore vanishes from the result, and for data that is all zeros the final value is 0xFFFFFFFF however many there were.

There is a second gap in the same method. The loop reads data[i] from 0 up to count, so a piece has to sit at the front of its array. Take a buffer holding 0x10, 0xFF, 0xFF, 0x20 where the payload is the two middle bytes. A count of 2 folds in 0x10 and the first 0xFF, which is the wrong pair, so the caller must copy the payload into a fresh array first. The third gap is in CalculateFileCRC: the read loop is sound, but it is welded to a path, so a stream that is already open cannot use it.

I want the instance to own the register. The constructor sets it to 0xFFFFFFFF, Append folds in a slice, AppendStream folds in the rest of a stream, and Value returns the register XORed with 0xFFFFFFFF. Because Value computes its result without writing the register back, reading it halfway does no harm and more pieces can follow. A fresh object reads as 0, which is what the preset and the XOR give over no bytes. I add no way to restart an object, since creating another one does that already.

The alternative that the code suggests is to keep everything static and add helpers for the start and the end of a calculation. That would name the two magic steps but still leave the caller to call each exactly once and to carry the register between them. Holding the register privately removes the chance to get it wrong, and it gives the public constructor a meaning without changing its signature.

For slices I move the loop into a private FoldBytes that takes an offset, and let CalculatePartialCRC call it with offset 0. The loop still counts from 0 to count and indexes data[offset + i], so with offset 0 it touches the same elements in the same order, and an oversized count still throws at the same element with the register advanced just as far. I prefer that to looping from offset to offset + count, because that sum can overflow to a negative bound and then hash nothing without complaint.

The two bytes 0xFF, 0xFF make a good worked example because the arithmetic fits in the head. From 0xFFFFFFFF the first byte gives index 0, so the register becomes 0x00FFFFFF; the second again gives index 0 and leaves 0x0000FFFF. The final XOR yields 0xFFFF0000. Under the present lines a caller who passes them as two pieces reaches that only with the preset and the XOR done by hand. With the new ones, Append on the four-byte buffer above with offset 1 and count 2 makes Value 0xFFFF0000 directly, and reading Value between two one-byte appends gives 0xFF000000 first and 0xFFFF0000 after.

Failures deserve a decision. Both append methods work on a local copy of the register and store it only when they finish. If a range runs off the end of the array, or a stream read throws halfway, the object still stands for exactly the pieces that were accepted before. For a stream the position has moved, of course, so a caller who retries has to seek back; the checksum at least is not left half advanced. A negative count hashes nothing, as it does in the static method now, and I see no reason to make the two differ.

The read loop moves from CalculateFileCRC into AppendStream with its logic intact, including the rule that only bytes_read bytes count, since the buffer may hold older bytes after a short read. It starts at the current position and does not close the stream, because the caller opened it. CalculateFileCRC keeps its using block around the file and becomes the first user of the object, so there is one read loop rather than two. I leave CalculateCRC alone: it takes a whole array and needs no object.

The private table array gives way to the register. It costs 256 uints, or 1024 bytes, per object, and the folding code indexes the static lookupTable instead. Being private, it is out of reach for other classes, and a build will confirm that nothing in this one needs it. The header comment has to change too, since it presents the manual contract as the way to hash in pieces; that contract now applies only to direct users of CalculatePartialCRC.

Tests should pin the equivalence above all: an array split at every position, appended in two slices, must match CalculateCRC of the whole. Beyond that I would check the 0xFFFF0000 case with its offset, a Value of 0 for a fresh object, and a stream longer than BUFFER_SIZE that also returns short reads. A stream positioned past its start should count only the remainder and still be usable afterwards. An append with a bad range should throw and leave Value unchanged, and CalculateFileCRC should agree with CalculateCRC over the same bytes.

@@ -1,8 +1,9 @@
 /*
- * Computes a reflected, table-driven CRC-32 of a byte array or a file. A static constructor fills
- * a 256-entry lookup table from CRC32_POLYNOMIAL. CalculatePartialCRC folds bytes into a running
- * register. A caller hashing in pieces must preset that register to 0xFFFFFFFF, pass the pieces in
- * order, and XOR the result with 0xFFFFFFFF once, as the two public entry points do.
+ * Computes a reflected, table-driven CRC-32 of a byte array, a file or data that arrives in pieces.
+ * A static constructor fills a 256-entry lookup table from CRC32_POLYNOMIAL. To hash in pieces,
+ * create a CRC_32, pass the pieces in order to Append or AppendStream, and read Value.
+ * CalculatePartialCRC is the bare step for callers that keep the register themselves: they must
+ * preset it to 0xFFFFFFFF, pass the pieces in order, and XOR the result with 0xFFFFFFFF once.
  */
 namespace Brimelio.Manager.Toolkit
 {
@@ -11,6 +12,7 @@
         #region Constructors
         public CRC_32()
         {
+            register = 0xFFFFFFFF;
         }
         #endregion
 
@@ -20,7 +22,8 @@
         #endregion
 
         #region Members
-        private uint[] table = new uint[256];
+        // Running register of this checksum, without the final XOR that Value applies.
+        private uint register;
         #endregion
 
         #region Methods
@@ -43,6 +46,40 @@
                 }
                 lookupTable[i] = Reflect(lookupTable[i], 32);
             }
+        }
+        /// <summary>
+        /// The CRC-32 of everything appended so far. Reading it does not end the checksum.
+        /// </summary>
+        public uint Value
+        {
+            get { return register ^ 0xFFFFFFFF; }
+        }
+        /// <summary>
+        /// Adds count bytes of data, starting at index offset. If the range runs off the array, the
+        /// call throws and the checksum stays as it was.
+        /// </summary>
+        public void Append(byte[] data, int offset, int count)
+        {
+            uint crc = register;
+            FoldBytes(ref crc, data, offset, count);
+            register = crc;
+        }
+        /// <summary>
+        /// Adds the bytes from the stream's current position to its end and leaves the stream open.
+        /// If a read throws, the checksum stays as it was.
+        /// </summary>
+        public void AppendStream(System.IO.Stream stream)
+        {
+            uint crc = register;
+            byte[] buffer = new byte[BUFFER_SIZE];
+            int bytes_read = 0;
+            // stream.Read returns 0 only at the end of the stream. Only bytes_read bytes are hashed,
+            // because a read may be short and the buffer still holds older bytes past that point.
+            while (0 < (bytes_read = stream.Read(buffer, 0, BUFFER_SIZE)))
+            {
+                FoldBytes(ref crc, buffer, 0, bytes_read);
+            }
+            register = crc;
         }
         /// <summary>
         /// Reverses the low cChar bits and drops any higher bits; Reflect(0x01, 8) sets bit 7 and
@@ -68,9 +105,13 @@
         }
         public static void CalculatePartialCRC(ref uint crc, byte[] data, int count)
         {
+            FoldBytes(ref crc, data, 0, count);
+        }
+        private static void FoldBytes(ref uint crc, byte[] data, int offset, int count)
+        {
             for(int i = 0; i < count; i++)
             {
-                crc = (crc >> 8) ^ lookupTable[(crc & 0xFF) ^ data[i]];
+                crc = (crc >> 8) ^ lookupTable[(crc & 0xFF) ^ data[offset + i]];
             }
         }
         public static uint CalculateCRC(byte[] data)
@@ -81,20 +122,12 @@
         }
         public static uint CalculateFileCRC(string filePath)
         {
-            uint crc = 0xFFFFFFFF;
-            byte[] buffer = new byte[BUFFER_SIZE];
-            int bytes_read = 0;
+            CRC_32 checksum = new CRC_32();
             using (System.IO.FileStream fs = System.IO.File.OpenRead(filePath))
             {
-                // fs.Read returns 0 only at the end of the file. Only bytes_read bytes are hashed,
-                // because the last read may be short and the buffer still holds older bytes past
-                // that point.
-                while (0 < (bytes_read = fs.Read(buffer, 0, BUFFER_SIZE)))
-                {
-                    CalculatePartialCRC(ref crc, buffer, bytes_read);
-                }
+                checksum.AppendStream(fs);
             }
-            return crc ^ 0xFFFFFFFF;
+            return checksum.Value;
         }
         #endregion
     }
